Objects built on PropertyChangeNotifier tell their listeners about every property change at the moment it happens. Code that sets many properties in a row, or the same one several times, makes listeners refresh over and over against a half-updated object. Let callers hold notifications back for a group of changes. Once the group ends, listeners should hear once per changed property, in the order the properties first changed. Groups may nest, and only the outermost end delivers. Ending a group that was never started should be an InvalidOperationException. Without a group, nothing changes. Subclass overrides must still run for each change.

OnPropertyChanged, in the overload that takes PropertyChangedEventArgs, looks up the handler in Events as soon as it is called. Nothing sits between a change and its delivery, so a caller that updates five properties cannot tell listeners to wait for the fifth. SerializableObject derives from this class, so objects that are filled from stored data probably go through the same path, and that is just the situation where a burst of notifications is least useful.

Since every notification that follows the base-call rule ends in that overload, the gate belongs there. A pair of public methods, SuspendPropertyChanged and ResumePropertyChanged, moves a counter up and down. While the counter is above zero, the overload stores the event data and returns. A counter is better than a boolean because a helper that groups its own changes may be called from code that is already grouping, and the inner end must not release the outer group early.

The less obvious choice is how to deliver at the end. Calling OnPropertyChanged again for each stored change would be the short way, but it is virtual. An override that does its own work and then calls the base would run once when the change happens and a second time at delivery. So I move the handler lookup into a private NotifyHandlers method that both the normal path and ResumePropertyChanged use. Overrides then run once per change, at the time of the change, and only the listeners are delayed.

Take a caller that raises Name, Version, Name. Under the present lines a listener is told Name, Version, Name, three calls, the first while Version is still old. With a group around the three, the first Name is stored at index 0, Version at index 1, and the second Name replaces the entry at index 0. On resume the listener is told Name, then Version. Without a group the counter is 0, the new branch is skipped, and the listener gets the same three calls as today.

I replace the earlier event data rather than keep it, because a subclass may pass its own type derived from PropertyChangedEventArgs, and then the latest data is the one that describes the current state. The comparison is a plain string equality on PropertyName, so a null or empty name, which conventionally means that everything changed, is just another entry and does not swallow the named ones.

ResumePropertyChanged swaps in a fresh list before it calls anyone. By then the counter is already 0, so a handler that changes another property notifies at once, and it cannot disturb the list being walked. If a handler throws, the exception reaches the caller of ResumePropertyChanged and the rest of that batch is lost, but the object is not stuck in the suspended state. Handlers are looked up at delivery, so one that subscribes during the group also hears about changes made before it subscribed.

An end without a start would drive the counter to -1, and the next group would then bring it only to 0 and hold nothing back. That would be a silent failure far from its cause, so I throw InvalidOperationException at the faulty call. I do not make the pair thread-safe: taking a lock on every notification would alter the ordinary path for everyone, so the summary states that both calls belong on the thread that changes the properties.

Tests should pin down the Name, Version, Name sequence with and without a group, a nested pair where the inner end delivers nothing, an empty group that stays silent, and the exception on an unmatched end. One more should use a subclass that counts calls to its override and check that three changes in a group give three calls, not five.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NationalInstruments.InstallerBuilder
@@ -21,6 +22,10 @@
         private object EventPropertyChanged = new object();
         private EventHandlerList _events = new EventHandlerList();
 
+        // Changes held back while suspended, one per property name, in order of first change.
+        private List<PropertyChangedEventArgs> _pending = new List<PropertyChangedEventArgs>();
+        private int _suspendCount = 0;
+
         #region Constructors
 
         /// <summary>
@@ -78,13 +83,67 @@
         #region Methods
 
         /// <summary>
+        /// Holds back PropertyChanged until the matching call to ResumePropertyChanged. Calls may
+        /// be nested. Make both calls on the thread that changes the properties.
+        /// </summary>
+        public void SuspendPropertyChanged()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendPropertyChanged call. The outermost one raises PropertyChanged once for
+        /// each property that changed in the meantime.
+        /// </summary>
+        public void ResumePropertyChanged()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("PropertyChanged is not suspended.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount == 0)
+            {
+                // Handlers may change properties again, so they must not see the list in use.
+                List<PropertyChangedEventArgs> pending = _pending;
+                _pending = new List<PropertyChangedEventArgs>();
+                foreach (PropertyChangedEventArgs e in pending)
+                {
+                    NotifyHandlers(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged Event.
         /// </summary>
-        /// <param name="e">The event data.</param>
+        /// <param name="e">The event data. It is held back while notifications are suspended.</param>
         /// <remarks>
         /// Must Call the base class version of this method when overriding this method in a derived class.
         /// </remarks>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_suspendCount > 0)
+            {
+                for (int i = 0; i < _pending.Count; i++)
+                {
+                    if (_pending[i].PropertyName == e.PropertyName)
+                    {
+                        _pending[i] = e;
+                        return;
+                    }
+                }
+
+                _pending.Add(e);
+                return;
+            }
+
+            NotifyHandlers(e);
+        }
+
+        // Not virtual, so delivering held back changes does not run overrides a second time.
+        private void NotifyHandlers(PropertyChangedEventArgs e)
         {
             PropertyChangedEventHandler handler =
                 Events[EventPropertyChanged] as PropertyChangedEventHandler;
